DrawLine only draws correctly when the line objects it works with are set up exactly right. If lineInstance has no LineRenderer, every segment leaves a useless object under the parent. If lineInstance is saved inactive, a newly created line can stay hidden and its segment is lost. If a renderer carries a point count other than two, the segment gets a stray tail or cannot be placed. Each drawn segment should be visible with exactly two ends, whatever the line object's setup. A lineInstance without a LineRenderer should create nothing and give one warning, not one per segment.

DrawLineBy asks GetCacheRender for a free renderer and, when there is none, instantiates lineInstance under parent, takes its LineRenderer and stores the result in cacheLines. It then applies sorting, width, colour and the two ends. The existing comment says these settings are reapplied because a renderer may come from the prefab or from children that already existed. So the code already accepts that line objects arrive in an unknown state, but three parts of that state are still taken on trust: that a renderer exists, that the object is active, and that it holds two points.

The missing renderer is the case that grows. The object is instantiated before anyone looks for the component, so the null goes into the list and the object stays under parent. GetCacheRender and Clean both skip null entries, as the comment beside the Add says, so the object is neither reused nor hidden. Drawing four segments with such a prefab leaves four dead objects and four null entries, and drawing the same four again makes it eight. The game screens call Clean and then draw a whole list again, so this repeats for as long as lines are refreshed.

The inactive template is subtler. Only the reuse branch calls SetActive( true ); a fresh object is assumed to be active already. Unity's instantiation keeps the active flag of its source, and EgoTool.Instance probably does no more than that, though this is worth checking. Take three segments and an empty pool. The first creates an object that stays inactive. The second finds that same object as the first inactive one, switches it on and overwrites its ends. The third creates another hidden object. Only the second segment is visible. With activation applied to whichever renderer is used, each of the three gets its own visible line.

The point count matters because only indices 0 and 1 are written. A renderer that comes with four points keeps its old points 2 and 3, so a segment from (0,0,0) to (1,0,0) continues on to wherever those lie. A renderer with one point has no index 1, so the far end cannot be stored. Setting the count to two immediately before the positions gives exactly the two requested ends in both cases. I use SetVertexCount because it belongs to the same generation of the LineRenderer API as the SetWidth and SetColors calls next to it, so it should be available wherever those are.

For the missing renderer I look at lineInstance itself before instantiating. The alternative is to create the object, find nothing and destroy it again, but that does work only to undo it, and destruction differs between play and the editor. Adding a LineRenderer on the fly is also possible, yet it would hide a setup mistake behind a line with no intended material. Refusing is more honest, and since the leftover objects were the only visible sign of the mistake, a warning should replace them. I remember the rejected prefab so that the warning appears once for it and not for every segment; assigning a different unusable prefab warns again.

An unassigned lineInstance is a separate matter. The new check lets it through to EgoTool.Instance, so it behaves as it does today. The null test around the renderer settings also has to stay, because creation can now return null deliberately. List entries may still become null when their objects are destroyed, so the comment about null entries needs a new explanation, not removal.

For a correctly prepared prefab nothing should look different: activating an active object has no effect, and neither does setting two points on a two-point renderer. The public methods keep their signatures, so the circle drawing and the game screens need no change.

Tests should pin down four things: a prefab without a LineRenderer leaves the parent's child count unchanged after several segments and warns once; an inactive prefab with three segments gives three active lines with their own ends; an inactive child holding four points ends up with two after being reused; and an ordinary prefab still yields one line per segment.

@@ -1,8 +1,9 @@
 /*
  * Draws straight line segments using a pool of LineRenderer children under parent. OnAwake
  * collects the existing children that carry a LineRenderer. DrawLineBy reuses the first inactive
- * renderer or instantiates lineInstance under parent, then applies sorting, width, colour and the
- * segment ends. During play, Clean deactivates pooled lines so later draws reuse them; in the
+ * renderer or instantiates lineInstance under parent, then activates it and applies sorting, width,
+ * colour, a point count of two and the segment ends. A lineInstance without a LineRenderer is
+ * refused with a warning. During play, Clean deactivates pooled lines so later draws reuse them; in the
  * editor it removes the children instead.
  */
 using UnityEngine;
@@ -20,7 +21,11 @@
 
     public float thick = 0.1f;
 
+    private const int SEGMENT_POINTS = 2;
+
     private List<LineRenderer> cacheLines = new List<LineRenderer>();
+    // The lineInstance last warned about, so that each unusable prefab is reported once.
+    private GameObject rejectedInstance;
 
     protected override void OnAwake() {
         base.OnAwake();
@@ -51,15 +56,12 @@
     public void DrawLineBy( DrawLineVO vo ) {
         LineRenderer line = GetCacheRender();
         if( line == null ) {
-            GameObject lineObj = EgoTool.Instance( lineInstance, parent );
-            line = lineObj.GetComponent<LineRenderer>();
-            // A prefab without a LineRenderer adds null here; GetCacheRender and Clean skip null
-            // entries.
-            cacheLines.Add( line );
-        } else {
-            line.gameObject.SetActive( true );
+            line = CreateLine();
         }
         if( line != null ) {
+            // New lines need this too: a copy of an inactive lineInstance starts inactive, and the
+            // next draw would take it for a free one.
+            line.gameObject.SetActive( true );
             line.useWorldSpace = useWorldSpace;
             // Settings are reapplied on each reuse because the renderer may come from the prefab
             // or from pre-existing children.
@@ -70,7 +72,9 @@
             }
             line.SetWidth( thick, thick );
             line.SetColors( vo.color, vo.color );
-            // Only indices 0 and 1 are set, so each vo yields one segment.
+            // The prefab or an existing child may hold another number of points. Only indices 0
+            // and 1 are set, so each vo yields one segment.
+            line.SetVertexCount( SEGMENT_POINTS );
             line.SetPosition( 0, vo.from );
             line.SetPosition( 1, vo.to );
         }
@@ -90,6 +94,23 @@
         }
     }
 
+    // Returns null, and leaves nothing under parent, when lineInstance has no LineRenderer.
+    private LineRenderer CreateLine() {
+        if( lineInstance != null && lineInstance.GetComponent<LineRenderer>() == null ) {
+            if( rejectedInstance != lineInstance ) {
+                rejectedInstance = lineInstance;
+                Debug.LogWarning( "DrawLine: lineInstance has no LineRenderer, no line is created.", this );
+            }
+            return null;
+        }
+        GameObject lineObj = EgoTool.Instance( lineInstance, parent );
+        LineRenderer line = lineObj.GetComponent<LineRenderer>();
+        // An entry turns null once its object is destroyed; GetCacheRender and Clean skip null
+        // entries.
+        cacheLines.Add( line );
+        return line;
+    }
+
     private LineRenderer GetCacheRender() {
         foreach( var line in cacheLines ) {
             if( line == null ) {
